The window's size-limit handling can fail in ways it never reports. If the monitor query fails, its zeroed result is cached and used as if it were real. The maximized size becomes 0x0, and a floating window pulled back on screen is shrunk to nothing at the screen origin. Track sizes are converted with a call that throws once a scaled value passes the 16-bit range. That exception is raised inside the window procedure. Sizing messages should never throw. Failed monitor queries should leave the window's limits and placement alone, or keep the last good monitor data.

WmGetMinMaxInfo answers WM_GETMINMAXINFO from inside WindowProc, the hook that Window_SourceInitialized installs. It asks for the nearest monitor and fills a MONITORINFO through GetMonitorInfo. Then it stores the result in _monitorInfo without checking it. The P/Invoke declares a bool return, but that value is thrown away. When the call fails, the structure keeps only its initializers: cbSize is set and rcMonitor, rcWork and dwFlags are all zero. The code then reads that structure as if the call had worked. With both rectangles at zero, ptMaxPosition becomes (0,0) and ptMaxSize becomes 0 by 0. ptMaxTrackSize.y also ends up as 0, whichever branch runs, because dwFlags is 0 and so the non-primary branch is taken. Worse, this empty record is cached. While the window is minimized it is reused instead of being asked for again.

The second weakness is the conversions. Every track size goes through Convert.ToInt16, and the comments already admit that larger values throw. On the primary monitor, MinWidth and MinHeight are scaled by DPI/96. A MinWidth of 30000 at 144 DPI gives 45000, which Convert.ToInt16 rejects with an OverflowException. A work-area side above 32767 device pixels fails the same way, even unscaled. The exception is raised in the middle of message handling inside an HwndSource hook. From there it probably reaches the dispatcher's unhandled-exception path and takes the window down. None of these values needs an exception. Windows only needs a pixel count, and a clamped one is the sensible answer.

For the monitor query, I only replace _monitorInfo when GetMonitorInfo returns true. If the call fails and an earlier good record exists, that record is used. This is the same fallback the minimized case already relies on. If there is no record at all, nothing about the monitor is known. I write the unchanged MINMAXINFO back and return early, so Windows keeps the limits it proposed. This keeps the closing comment true, which says the structure is written back in every case and goes back unchanged when no monitor is found. I considered moving the rest of the method under one more conditional block. That would shift a large stretch of code for no gain. The early return is narrower and says exactly what happens.

For the conversions, I add a small private static helper that takes the computed double and the value Windows proposed. It keeps the behaviour of Convert.ToInt16 wherever that call succeeded today. Math.Round with its default midpoint handling rounds ties to even, as Convert.ToInt16 does. Anything at or above Int16.MaxValue becomes 32767, and anything at or below Int16.MinValue becomes -32768. So the same range still holds, but overflow saturates instead of throwing. Infinity falls into those clamps as well. NaN cannot be rounded or clamped meaningfully, so the helper returns the proposed value and that axis is left as it arrived. All eight call sites in both branches switch to the helper, and each passes the field it is about to overwrite as the fallback. The comments that warned about the Int16 exception are rewritten to describe the clamping.

I chose not to widen the range to the full int range, even though the struct fields are int. The 16-bit ceiling is part of what these limits have always been. Window sizes beyond 32767 pixels have no practical use, and keeping the bound means every value that worked before produces exactly the same number now.

Two examples show the difference. With a work-area height of 1040 at 120 DPI, the old code gives 1040 * 1.25 = 1300, and the helper also gives 1300, since it is well inside the range. With MinWidth 30000 at 144 DPI, the old code throws OverflowException while sizing. The new code sets ptMinTrackSize.x to 32767 and message processing continues.

WindowBase_Loaded has the same unchecked GetMonitorInfo call. It runs only for FloatWindow instances that touch no monitor. If the query fails there, bounds is all zeros. Any window with a positive ActualWidth then gets Width set to 0, likewise Height, and the window is moved to (0,0). Nothing is recovered by that. I move the MONITORINFO construction above the condition and require both a non-zero monitor handle and a successful GetMonitorInfo before resizing or moving. On failure the window stays where it is. It stays off screen, but it is intact, which is better than an invisible zero-size window.

Things stay the same elsewhere. The minimized caching rule still decides when the monitor is queried. The primary-monitor test on dwFlags and the auto-hide adjustment still run after the track sizes. The auto-hide adjustment can take one pixel off a clamped 32767, leaving 32766, which is harmless. Nothing public changes, so EditorWindow, FloatWindow, PreviewWindow and the other subclasses behave as before whenever the monitor calls succeed and the values fit.

The remaining edge cases behave as follows. If the first WM_GETMINMAXINFO arrives while GetMonitorInfo is failing, the message passes through untouched. A later message is asked for again, because the cache is still null. If the window is minimized with no cache, the query is attempted, as it was before, since the condition already allows it when _monitorInfo is null.

A test should drive WmGetMinMaxInfo, probably through WindowProc with a hand-built MINMAXINFO buffer. It should check that a MinWidth scaling past 32767 yields 32767 rather than an exception, and that ordinary values round exactly as before. The helper can be tested directly for ties such as 600.5 becoming 600, for positive infinity becoming 32767, and for NaN returning the fallback. Failure of GetMonitorInfo is harder to force, so that path probably needs a manual check on a disconnected-display setup.

@@ -224,8 +224,20 @@
                     // cbSize is already set by the field initializer, as GetMonitorInfo requires.
                     CustomWindowBase.MONITORINFO mMi = new CustomWindowBase.MONITORINFO();
 
-                    GetMonitorInfo(monitor, mMi);
-                    _monitorInfo = mMi;
+                    // A failed call leaves the rectangles at zero, which would make the maximized
+                    // size 0x0, so only a successful result replaces the cached monitor.
+                    if (GetMonitorInfo(monitor, mMi))
+                    {
+                        _monitorInfo = mMi;
+                    }
+                }
+
+                // With no monitor information at all, the limits cannot be worked out and the
+                // structure goes back unchanged.
+                if (_monitorInfo == null)
+                {
+                    Marshal.StructureToPtr(mmi, lParam, true);
+                    return;
                 }
 
                 RECT rcWorkingArea = _monitorInfo.rcWork;
@@ -257,35 +269,35 @@
                         // The ratio between a window's actual width and Windows standard window size is the 
                         // scale we need to apply in order to resize the Window to the 
                         // appropriate size on that monitor
-                        mmi.ptMinTrackSize.x = Convert.ToInt16(windows[hwnd].MinWidth * (screenDpiX / 96));
-                        // The result must fit in Int16; larger or infinite values make
-                        // Convert.ToInt16 throw. For example, MinHeight 400 at 144 DPI gives 400 *
-                        // 1.5 = 600.
-                        mmi.ptMinTrackSize.y = Convert.ToInt16(windows[hwnd].MinHeight * (screenDpiY / 96));
+                        mmi.ptMinTrackSize.x = ToTrackSize(windows[hwnd].MinWidth * (screenDpiX / 96), mmi.ptMinTrackSize.x);
+                        // The result is held in the Int16 range; larger or infinite values are
+                        // clamped instead of throwing. For example, MinHeight 400 at 144 DPI gives
+                        // 400 * 1.5 = 600.
+                        mmi.ptMinTrackSize.y = ToTrackSize(windows[hwnd].MinHeight * (screenDpiY / 96), mmi.ptMinTrackSize.y);
                         // For example, a work-area height of 1040 at 120 DPI gives 1040 * 1.25 =
                         // 1300.
-                        mmi.ptMaxTrackSize.y = Convert.ToInt16(mmi.ptMaxSize.y * (screenDpiY / 96));
+                        mmi.ptMaxTrackSize.y = ToTrackSize(mmi.ptMaxSize.y * (screenDpiY / 96), mmi.ptMaxTrackSize.y);
                         // Outside the maximized state, the maximum track width keeps the value
                         // that arrived in lParam.
                         if (WindowState == WindowState.Maximized)
                         {
-                            mmi.ptMaxTrackSize.x = Convert.ToInt16(mmi.ptMaxSize.x * (screenDpiX / 96));
+                            mmi.ptMaxTrackSize.x = ToTrackSize(mmi.ptMaxSize.x * (screenDpiX / 96), mmi.ptMaxTrackSize.x);
                         }
                     }
                     else
                     {
 
-                        // Non-primary monitors use MinWidth and MinHeight unscaled, and they still
-                        // must fit in Int16.
-                        mmi.ptMinTrackSize.x = Convert.ToInt16(windows[hwnd].MinWidth);
-
-
-                        mmi.ptMinTrackSize.y = Convert.ToInt16(windows[hwnd].MinHeight);
-                        mmi.ptMaxTrackSize.y = Convert.ToInt16(mmi.ptMaxSize.y);
+                        // Non-primary monitors use MinWidth and MinHeight unscaled, and they are
+                        // still held in the Int16 range.
+                        mmi.ptMinTrackSize.x = ToTrackSize(windows[hwnd].MinWidth, mmi.ptMinTrackSize.x);
+
+
+                        mmi.ptMinTrackSize.y = ToTrackSize(windows[hwnd].MinHeight, mmi.ptMinTrackSize.y);
+                        mmi.ptMaxTrackSize.y = ToTrackSize(mmi.ptMaxSize.y, mmi.ptMaxTrackSize.y);
 
                         if (WindowState == WindowState.Maximized)
                         {
-                            mmi.ptMaxTrackSize.x = Convert.ToInt16(mmi.ptMaxSize.x);
+                            mmi.ptMaxTrackSize.x = ToTrackSize(mmi.ptMaxSize.x, mmi.ptMaxTrackSize.x);
                         }
                     }
                     // adjust working area for autoHide task bar
@@ -296,6 +308,32 @@
             // The structure is written back in every case; when no monitor was found, it goes back
             // unchanged.
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Converts a track size to whole device pixels for MINMAXINFO. The value is rounded to the
+        /// nearest pixel, ties to even, and held within the Int16 range, because an exception
+        /// thrown here would escape the window procedure. A value that is not a number keeps the
+        /// size Windows proposed.
+        /// </summary>
+        /// <param name="value">The computed size in device pixels</param>
+        /// <param name="proposed">The size that arrived in lParam</param>
+        /// <returns>The size to write back into MINMAXINFO</returns>
+        private static int ToTrackSize(double value, int proposed)
+        {
+            if (double.IsNaN(value))
+            {
+                return proposed;
+            }
+            if (value >= Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (value <= Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (int)Math.Round(value);
         }
 
         /// <summary>
@@ -806,10 +844,11 @@
                     // This runs only when the window touches no monitor. It is then shrunk to the
                     // nearest monitor's work area and placed at its top-left corner.
                     IntPtr hmonitor = MonitorFromWindow(winHandle, MONITOR_DEFAULTTONEAREST);
-                    if (hmonitor != IntPtr.Zero)
+                    CustomWindowBase.MONITORINFO monitorInfo = new CustomWindowBase.MONITORINFO();
+                    // A failed GetMonitorInfo leaves rcWork all zeros, which would shrink the
+                    // window to nothing, so the window is only changed when the call succeeds.
+                    if (hmonitor != IntPtr.Zero && GetMonitorInfo(hmonitor, monitorInfo))
                     {
-                        CustomWindowBase.MONITORINFO monitorInfo = new CustomWindowBase.MONITORINFO();
-                        GetMonitorInfo(hmonitor, monitorInfo);
                         CustomWindowBase.RECT bounds = monitorInfo.rcWork;
 
                         if (win.ActualWidth > bounds.Width)
